The constructor of the AbrirCaixa window is hard to read. It carries the whole reply to the close message as an inline async handler that never awaits anything and hides failures in an empty catch. Between that and the focus request sit screen-size arithmetic with bare fractions and the timer's setup. Make the constructor read as a short list of what the window sets up, with each detail stated once under a clear name and the reason for the ignored failure written down. Size, timer interval, focus timing and dialog results must stay exactly as they are.

The constructor of AbrirCaixa does several unrelated jobs, and most are spelled out in place. It registers for CloseDialogMsg, sets the DataContext, works out a size from the primary screen, subscribes to Loaded and Closing, builds the timer and queues a focus request. None of this is wrong in what it produces. The trouble is that a reader has to get through a try, a catch and a finally before reaching the line that says which view model the window uses.

The message handler is the most awkward part. It is marked async but contains no await, so it runs from start to finish synchronously, exactly as an ordinary handler would. The keyword only misleads: it suggests that something is pending between setting DialogResult and unregistering, and it makes the lambda async void, a form that deserves a second look whenever it appears. It also takes the recipient as a parameter named r, ignores it, and reaches the window through the captured this instead.

I want the handler to be a plain call on the recipient it is given. The messenger library has a registration form typed on both recipient and message, so the lambda receives an AbrirCaixa directly and needs no cast. Making it static lets the compiler guarantee that nothing is captured. The body then lives in a private method called CloseWithSuccess, placed beside Close_Click, which sets DialogResult to false. The accepting and cancelling ways out of the dialog end up next to each other.

Another option is to have the window implement the library's recipient interface. I decide against it because the implicit form puts a public receive method on the window, which nobody but the messenger should call, and it ties the class's surface to the message type. A private method behind a one-line registration says the same with less exposure.

The empty catch needs care. Setting DialogResult throws InvalidOperationException when the window is not currently shown as a dialog, and that can really happen here: unregistering takes place only in the handler's finally, so a window cancelled through Close_Click remains registered for as long as it stays alive. A later message can therefore reach a window that has already closed, and the catch absorbs it. I keep the broad catch, since narrowing it could let through something that is swallowed today, and I write the reason inside it so that nobody takes it for an oversight.

I considered unregistering when the window closes, which would make that late message go away. That changes when the window stops listening, which is a behavioural decision rather than a matter of readability, so I leave it alone. The finally still unregisters after the first message whether or not the assignment succeeds, and the comment explaining that moves along with the code it describes.

The sizing block uses four locals to express two multiplications, and two of them, percentageHeight and percentageWidth, are misnamed: they hold finished sizes, while the fractions are the bare numbers 0.388 and 0.322. I give the fractions names as constants and assign Height and Width directly in a small method. On a screen 1080 high and 1920 wide, the present lines compute 1080 times 0.388, which is 419.04, and 1920 times 0.322, which is 618.24. The new lines multiply the same operands and give the same two numbers. The worked example in the comment stays true, so it goes with the method.

The timer is a readonly field that gets its only value partway through the constructor, using an object initializer that depends on nothing computed there. Creating it at its declaration puts the one-second interval where the field is introduced. Field initializers run before the constructor body, so the timer exists slightly earlier, but on the same thread, and it therefore belongs to the same dispatcher. Constructing it does not start it, so the earlier creation causes no ticks. The Tick subscription has to remain in the constructor, because an instance handler cannot be attached from a field initializer.

I keep the Loaded and Closing subscriptions as they are. Replacing the Closing one with an override is possible, but WPF's Window has no matching override for Loaded, and turning one of a symmetrical pair into something else would make the start and stop of the timer harder to see together.

The focus request is a one-statement action spread over four lines, with a fully qualified DispatcherPriority even though DispatcherTimer from the same namespace is already used by its short name. It fits on a single line. I stay with BeginInvoke rather than moving to InvokeAsync, because InvokeAsync stores an exception in the returned operation instead of passing it to the dispatcher's unhandled-exception path. The priority remains Render, so the comment above it about when focus is requested still holds.

For callers nothing changes. DialogPdvHelper creates the window with the parameterless constructor, which keeps its signature, and every new member is private. Taking the message case as an example: when a CloseDialogMsg arrives while the dialog is open, today DialogResult becomes true and the window unregisters, and afterwards the same two things happen in the same order before the send returns. When the message arrives after the window has been cancelled, the assignment throws, the exception is swallowed and the window unregisters, again as now.

A test worth having would show the window as a dialog on an STA thread, send one CloseDialogMsg and check that ShowDialog returns true, then cancel a second window, send the message and check that nothing escapes to the sender. A check that Height and Width equal the primary screen's dimensions times the two fractions would pin the sizing down. Such tests probably need the application's services to be set up or left null, which the null-conditional call on Services already tolerates.

@@ -21,55 +21,39 @@
 /// </summary>
 public partial class AbrirCaixa : Window
 {
-    private readonly DispatcherTimer _timer;
+    // Fractions of the primary screen that the window takes up.
+    private const double ScreenHeightRatio = 0.388;
+    private const double ScreenWidthRatio = 0.322;
+
+    private readonly DispatcherTimer _timer = new()
+    {
+        Interval = TimeSpan.FromSeconds(1)
+    };
 
     public AbrirCaixa()
     {
         InitializeComponent();
-        // Unregistering in finally means the handler acts on the first message only.
-        WeakReferenceMessenger.Default.Register<CloseDialogMsg>(this, async (r, m) =>
-        {
-            try
-            {
-                DialogResult = true;
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-                WeakReferenceMessenger.Default.UnregisterAll(this);
-            }
-        });
+        WeakReferenceMessenger.Default.Register<AbrirCaixa, CloseDialogMsg>(this, static (window, _) => window.CloseWithSuccess());
         DataContext = App.Current.Services?.GetService<AbrirCaixaViewModel>();
 
 
-        var screenHeight = SystemParameters.PrimaryScreenHeight;
-        var screenWidth = SystemParameters.PrimaryScreenWidth;
-
-        // For a 1080-by-1920 screen this gives a window 419.04 high by 618.24 wide.
-        double percentageHeight = screenHeight * 0.388;
-        double percentageWidth = screenWidth * 0.322;
-
-        Height = percentageHeight;
-        Width = percentageWidth;
+        SizeToPrimaryScreen();
 
         Loaded += AbrirCaixa_Loaded;
         Closing += AbrirCaixa_Closing;
 
-        _timer = new DispatcherTimer()
-        {
-            Interval = TimeSpan.FromSeconds(1)
-        };
         _timer.Tick += Timer_Tick;
 
         // Queued at Render priority so focus is requested after the constructor returns and the
         // window has begun rendering.
-        Dispatcher.BeginInvoke(new Action(() =>
-        {
-            txtSaldoInicial.Focus();
-        }), System.Windows.Threading.DispatcherPriority.Render);
+        Dispatcher.BeginInvoke(new Action(() => txtSaldoInicial.Focus()), DispatcherPriority.Render);
+    }
+
+    // For a screen 1080 high by 1920 wide this gives a window 419.04 high by 618.24 wide.
+    private void SizeToPrimaryScreen()
+    {
+        Height = SystemParameters.PrimaryScreenHeight * ScreenHeightRatio;
+        Width = SystemParameters.PrimaryScreenWidth * ScreenWidthRatio;
     }
 
     private void AbrirCaixa_Closing(object? sender, CancelEventArgs e)
@@ -104,6 +88,24 @@
         }
     }
 
+    // Unregistering in finally means the window acts on the first message only.
+    private void CloseWithSuccess()
+    {
+        try
+        {
+            DialogResult = true;
+        }
+        catch (Exception)
+        {
+            // DialogResult throws when the window is not open as a dialog, for example when the
+            // message arrives after the user has cancelled. There is nothing left to close then.
+        }
+        finally
+        {
+            WeakReferenceMessenger.Default.UnregisterAll(this);
+        }
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
